The freeze-frame reader recognises S, T and UUID only when the equals sign directly follows the name. XML allows white space on both sides of it, so hand-formatted or tool-aligned input such as UUID = "u1" is well formed, yet it is treated as an unknown attribute. Please accept white space, line breaks included, around the equals sign for these three attributes of the element. A repeated attribute must still be reported as already set, however it is spaced, and names that merely begin with S, T or UUID must stay unknown. Attributes of child elements are out of scope.

The attribute loop in XmlS0000 skips white space, checks that five characters are available, and then compares the text at the read position with three literals: "S=", "T=" and "UUID=". The equals sign is part of each literal, so the comparison succeeds only when nothing stands between the name and the sign. If none of the three matches and the position is not at ">" or "/>", the loop calls UnknownAttribute.

That is stricter than XML itself, which permits white space before and after the equals sign of an attribute. With S ="a" at the read position, TextAt finds the S, then compares a blank with '=' and returns false. The T and UUID comparisons fail on their first character, the end markers do not match either, and a perfectly ordinary S attribute ends up in UnknownAttribute. A line break in that place has the same effect.

The existing comment explains why the sign is in the literal: it keeps a longer name such as SX= from being taken as S. I have to preserve that property. Simply comparing with "S" and moving on would break it, so the match has to be name first, then optional white space, then a mandatory equals sign, and only when all of that holds does the attribute count as recognised.

The three branches are the same apart from the name, the length and the flag. Writing the longer match into each of them would triple the part that is easiest to get wrong, namely stepping back after a failed match. I therefore want one helper, AttributeAt, which takes the scanner, the name and the flag by reference. The assignments to m_S, m_T and m_UUID stay in the loop, because that is the only part that really differs.

For white space I use scanner.SkipWhiteSpaces, which the loop already calls before every attribute. Testing for blanks and tabs by hand would introduce a second idea of what white space is in the same loop. The cost is that the scanner really moves, so the helper remembers the position of the name and puts len back when no equals sign follows. That way the next name, and finally UnknownAttribute, still start from the offending name. I assume that len is all that has to be put back; whether SkipWhiteSpaces keeps anything else, a line counter for instance, still has to be checked.

Take UUID  = "u1" with two blanks before the sign and one after, and call the offset of the first U n. Today "UUID=" fails at its fifth character, where a blank stands, and the attribute is unknown. With the helper, len goes to n+4 after the name, to n+6 after the two blanks, to n+7 after the sign and to n+8 after the last blank, which is where the opening quote is. GetNextString then starts there and its result goes to m_UUID.

The compact form must come out as before. For S="a" the name moves len by one, there is nothing to skip, the sign moves it by one more, and there is nothing to skip again. GetNextString is called two characters after the S, exactly where the current addition of 2 puts it. For SX="a" the helper reaches the X, finds no sign, restores len and returns false; T and UUID do not match either, so the attribute is still unknown.

Repeats deserve care because their outcome shifts for one kind of input. For S="a" S="b" the second S throws AttributeAlreadySet today, with the scanner just past the sign. I keep the check at that point, before any white space after the sign is skipped, so sInfo is taken at the same offset. For S="a" S ="b" the second S is currently unknown; it becomes AttributeAlreadySet, which is the accurate answer. The flag is now set just before the value is read instead of just after, which makes no difference since an exception from GetNextString leaves the loop anyway.

Bounds matter since TextAt reads through a raw pointer and checks nothing. The five characters checked at the top of each pass cover the longest name, UUID, plus one more. Once white space has been skipped that guarantee is used up, so the helper calls doubleByteCheck(1) before looking for the sign. One consequence is that input which ends after a name and trailing blanks probably fails in that length check and not as an unknown attribute. It is broken input either way, and reading past the end to preserve the distinction would be wrong.

I also skip white space after the sign. GetNextString may already tolerate leading blanks; that still has to be checked, but skipping first is harmless if it does and necessary if it does not. The sTag assignment moves into the helper and happens before the comparison, so by the time UnknownAttribute is reached it still holds "UUID" as it does now, and error texts that may draw on it see the same value.

The scope is deliberately this element's own three attributes. Children are read by their own types, and how they treat spacing is a matter for them, so the summary on FromXml says so plainly to avoid promising more. The note on TextAt needs adjusting as well, because the name comparison in the helper relies on the check made by the loop. FromXml keeps its signature, and the code that handles package elements for writing only casts a choice to this type, so nothing there has to change.

Tests should read S, T and UUID each with a blank before the sign, after it, on both sides, and with a line break, and compare the fields with those from the compact form. Beyond that they should pin that SX="a" and SX ="a" stay unknown, that S followed by a blank and another name without a sign stays unknown, and that a spaced repeat gives AttributeAlreadySet. Mixed order, such as UUID = "u1" followed by S="a", is worth one case, since it shows that the loop resumes correctly after a spaced attribute.

@@ -5,6 +5,7 @@
  * one fixed order, handing each child's body to that child type's own XmlS0000. All parsing state
  * lives in the scanner: len is the read offset in characters from ptr, and lev and ltag form a
  * stack of the element names being read. Each XmlS0000 starts just after an element name.
+ * White space is accepted on both sides of the '=' of S, T and UUID; AttributeAt handles that.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_POWERTRAIN_FREEZE_FRAME_Read;
@@ -20,6 +21,8 @@
     /// <summary>
     /// EntryGuard.Check runs before any scanning, and the using block disposes the scanner whether
     /// parsing returns or throws. The root does not need the end-tag flag, so it is dropped.
+    /// The element's own attributes may be written with white space around the '=', as in
+    /// S = "a". How the attributes of child elements are read is up to the child types.
     /// </summary>
     public unsafe static DIAGNOSTIC_POWERTRAIN_FREEZE_FRAME FromXml(string sXml)
     { XmlScanner scanner; DIAGNOSTIC_POWERTRAIN_FREEZE_FRAME ret;
@@ -33,8 +36,9 @@
 
     /// <summary>
     /// Compares sText char by char with the text at the read position plus offset and returns false
-    /// at the first mismatch. It does no length check of its own, so each call site here first
-    /// calls doubleByteCheck with at least the literal's length.
+    /// at the first mismatch. It does no length check of its own, so doubleByteCheck has to be
+    /// called beforehand with at least the literal's length. The call sites here do that
+    /// themselves, except for the name in AttributeAt, which the attribute loop has checked.
     /// </summary>
     private static unsafe bool TextAt(XmlScanner scanner, uint offset, string sText)
     { char* p = (char*)scanner.ptr + scanner.len + offset;
@@ -56,30 +60,19 @@
       while (true)
       { scanner.SkipWhiteSpaces();
         scanner.doubleByteCheck(5);
-        scanner.sTag = "S";
-        // Because the '=' is part of the match, a longer name such as SX= is not taken as S.
-        // Adding 2 to len puts the position right after the '=' for GetNextString.
-        if (TextAt(scanner, 0, "S="))
-        { scanner.len += 2;
-          if (bIsSet_S) throw new XmlScanException (Error.AttributeAlreadySet, "S", scanner.sInfo);
-          pRet.m_S = scanner.GetNextString();
-          bIsSet_S = true;
+        // The 5 characters checked above cover the longest name, UUID, and one more. On a match
+        // AttributeAt leaves the position at the value for GetNextString; otherwise the position
+        // is still at the name, so the next name can be tried.
+        if (AttributeAt(scanner, "S", ref bIsSet_S))
+        { pRet.m_S = scanner.GetNextString();
           continue;
         }
-        scanner.sTag = "T";
-        if (TextAt(scanner, 0, "T="))
-        { scanner.len += 2;
-          if (bIsSet_T) throw new XmlScanException (Error.AttributeAlreadySet, "T", scanner.sInfo);
-          pRet.m_T = scanner.GetNextString();
-          bIsSet_T = true;
+        if (AttributeAt(scanner, "T", ref bIsSet_T))
+        { pRet.m_T = scanner.GetNextString();
           continue;
         }
-        scanner.sTag = "UUID";
-        if (TextAt(scanner, 0, "UUID="))
-        { scanner.len += 5;
-          if (bIsSet_UUID) throw new XmlScanException (Error.AttributeAlreadySet, "UUID", scanner.sInfo);
-          pRet.m_UUID = scanner.GetNextString();
-          bIsSet_UUID = true;
+        if (AttributeAt(scanner, "UUID", ref bIsSet_UUID))
+        { pRet.m_UUID = scanner.GetNextString();
           continue;
         }
         // Neither marker is consumed here; the code below decides how far to advance.
@@ -279,5 +272,33 @@
       // fields set.
       return pRet;
     }
+
+    /// <summary>
+    /// Matches sName, optional white space and '=' at the read position. On a match it consumes
+    /// them together with any white space after the '=', marks the attribute as set and returns
+    /// true; an attribute that was set before throws AttributeAlreadySet. Without a match it
+    /// returns false and leaves the read position at the name. The caller must have checked the
+    /// length of sName with doubleByteCheck.
+    /// </summary>
+    private static bool AttributeAt(XmlScanner scanner, string sName, ref bool bIsSet)
+    { scanner.sTag = sName;
+      if (!TextAt(scanner, 0, sName)) return false;
+      var nameStart = scanner.len;
+      for (int i = 0; i < sName.Length; i++)
+        scanner.len++;
+      scanner.SkipWhiteSpaces();
+      // The skipped white space may have used up the characters checked by the caller.
+      scanner.doubleByteCheck(1);
+      // The '=' is mandatory, so a longer name such as SX= is not taken as S.
+      if (!TextAt(scanner, 0, "="))
+      { scanner.len = nameStart;
+        return false;
+      }
+      scanner.len++;
+      if (bIsSet) throw new XmlScanException (Error.AttributeAlreadySet, sName, scanner.sInfo);
+      bIsSet = true;
+      scanner.SkipWhiteSpaces();
+      return true;
+    }
   }
 }
